A challenge's values are hard to follow in its class. The constructor takes its seasons, team id and challenge id as a, b and c. The two outcome notifications are bare numbers, and saved text is read back by raw index while it is written by argument order alone. The title and description are long chains of plus signs. Make each value readable by name where it is used, so that a mix-up is easy to spot. Saved text, notification numbers and displayed texts must stay exactly as they are. Only the constructor's parameter names may change for callers.

The trouble here is one of reading, not of results. Several integers travel through this class with nothing to say which is which. The constructor receives a type and then a, b and c, and only the summary and the assignments reveal that a is the number of seasons, b the team id and c the challenge id. Three integers in a row are the easiest arguments to swap, because the compiler accepts any order. The rest of the program does build challenges this way, for example with ChallengeType.World, 3, 7, 6.

The outcome check has the same weakness. It sets Success and puts 50 into notification, or sets Expired and puts 51 there. The neighbouring assignment hints at the meaning, but the numbers themselves look arbitrary. I want two private constants, SuccessNotification and ExpiredNotification, holding 50 and 51. The local variable stays an int, and the conditions around it stay as they are, so the same number goes out for the same outcome.

The saved text is where bare position costs the most. The constructor that takes content reads split[0] through split[6], while GetLoadString passes seven values to string.Join in an order that merely has to agree. The contract between the two lives in no single place. Somebody who inserts a value in the middle of one of them has to count by hand in the other, and three neighbouring booleans would still convert without complaint if they were swapped among themselves.

I therefore want one small private static class, SavedField, that gives each position a name, plus a Count. The reader indexes split with those names. The writer fills an object array at the same names and joins it. Both sides then depend on one table, and a position can only be changed for both at once. The comment on the table should also say that saved games hold this order, since tidying the numbers would break existing saves.

An enum would be the obvious alternative for the table, but C# does not index an array with an enum value without a cast, so each line would carry an (int) that adds noise. Integer constants in a static class read better here. I also considered naming only the reading side and leaving the string.Join call alone. That would be shorter, but the order would still be written in two places, which is the real weakness.

Take the World challenge with 3 seasons, team 7 and id 6, freshly built and so locked. Today GetLoadString joins World, 3, 7, 6, True, False and False with the league's separator. With the array, the type goes to position 0, the seasons to 1, the team id to 2, the id to 3, and the flags to 4, 5 and 6. The joined text is the same, because string.Join formats the same boxed values either way.

Reading that text back gives the same challenge too. The seasons come from position 1 and become 3, the team id from position 2 becomes 7, and the three flags become true, false and false. The Convert and Enum.Parse calls stay, so malformed text fails as it does now. Text with fewer than seven pieces still runs past the end of the array, and extra pieces are still ignored. I do not want to add a length check, since that would alter behaviour.

For the constructor I rename the parameters to years, teamId and id. Two of them now share a name with a field, so those assignments need this., as the type assignment already has. The later line that computes EndingYear then reads the parameter instead of the field, which holds the same value at that point. The summary that listed the arguments in prose can give way to param entries. A caller that wrote a:, b: or c: as named arguments would stop compiling; that is probably nobody, but a search should confirm it.

The texts are the last part. GetDescription mixes a conditional in parentheses with eight plus signs, and GetTitle hides another conditional in front of its suffix. I pull each choice into a local first and then write the sentence as one interpolated string, so that the spaces and the full stop can be checked by eye. ToString gets the same form. The class already uses the null-conditional operator, which arrived in the same language version as interpolation, so no newer compiler is needed.

The wording must not move by a character. With no team, 3 seasons and an ending year of 2024, the description is "Win the championship with your team in 3 seasons, before June 2024." under both forms. For id 6 with no team the title is "#7 Challenge", and the World challenge is still "World-6" from ToString. A null city or name turns into empty text in both styles. This matters beyond the display, because the save code finds a loaded challenge by comparing ToString results and names a save file after the title.

I leave one nearby thing alone. Both constructors derive EndingYear and EndDate in the same way, and chaining them would remove that repetition. That is a question of duplication rather than of unnamed values, and chaining would push all the parsing into a constructor initializer, where the named positions would be harder to read. The field names also stay as they are, since nothing about them is unclear and other code may depend on the shape of the object.

A test should pin the exact saved text for a challenge whose three flags are not all alike, joined with the league's separator, and not only a round trip, because a round trip would pass even if both sides moved together. A second should load text in which only one flag is true, once for each flag, so that a shifted position shows up. A third should compare the description and title literally, with and without a team. The two notification numbers deserve one check each, on a won and on an expired challenge.

@@ -14,6 +14,26 @@
         private readonly ChallengeType type;
         private readonly int years;
         private readonly int teamId;
+
+        // The notifications that announce the end of a challenge.
+        private const int SuccessNotification = 50;
+        private const int ExpiredNotification = 51;
+
+        /// <summary>
+        /// Position of each value in the text written by GetLoadString and read back by the
+        /// constructor. Saved games hold this order: never renumber it.
+        /// </summary>
+        private static class SavedField
+        {
+            public const int Type = 0;
+            public const int Years = 1;
+            public const int TeamId = 2;
+            public const int Id = 3;
+            public const int Locked = 4;
+            public const int Success = 5;
+            public const int Expired = 6;
+            public const int Count = 7;
+        }
 
         /// <summary>
         /// Run once the season's awards are given: the challenge succeeds when its team (the
@@ -33,12 +53,12 @@
             if (champion != null && champion.Id == (Team ?? league.UserTeam).Id)
             {
                 Success = true;
-                notification = 50;
+                notification = SuccessNotification;
             }
             else if (league.Today.Date.Year >= EndingYear)
             {
                 Expired = true;
-                notification = 51;
+                notification = ExpiredNotification;
             }
             else
             {
@@ -55,14 +75,18 @@
         }
 
         /// <summary>
-        /// Type of goal, number of seasons, the challenge team id and the challenge id.
+        /// Creates a new, locked challenge that starts from the league's current year.
         /// </summary>
-        public LegacyChallenge(ChallengeType type, int a, int b, int c)
+        /// <param name="type">Type of goal.</param>
+        /// <param name="years">Number of seasons allowed.</param>
+        /// <param name="teamId">Id of the challenge team.</param>
+        /// <param name="id">Id of the challenge itself.</param>
+        public LegacyChallenge(ChallengeType type, int years, int teamId, int id)
         {
             this.type = type;
-            years = a;
-            teamId = b;
-            Id = c;
+            this.years = years;
+            this.teamId = teamId;
+            Id = id;
             Locked = true;
             EndingYear = SportLeague.Instance.Year + years;
             EndDate = new DateTime(EndingYear, 6, 30);
@@ -74,13 +98,13 @@
         public LegacyChallenge(string content)
         {
             string[] split = content.Split(SportLeague.Instance.SEPARATOR[0]);
-            type = (ChallengeType)Enum.Parse(typeof(ChallengeType), split[0]);
-            years = Convert.ToInt32(split[1]);
-            teamId = Convert.ToInt32(split[2]);
-            Id = Convert.ToInt32(split[3]);
-            Locked = Convert.ToBoolean(split[4]);
-            Success = Convert.ToBoolean(split[5]);
-            Expired = Convert.ToBoolean(split[6]);
+            type = (ChallengeType)Enum.Parse(typeof(ChallengeType), split[SavedField.Type]);
+            years = Convert.ToInt32(split[SavedField.Years]);
+            teamId = Convert.ToInt32(split[SavedField.TeamId]);
+            Id = Convert.ToInt32(split[SavedField.Id]);
+            Locked = Convert.ToBoolean(split[SavedField.Locked]);
+            Success = Convert.ToBoolean(split[SavedField.Success]);
+            Expired = Convert.ToBoolean(split[SavedField.Expired]);
             EndingYear = SportLeague.Instance.Year + years;
             EndDate = new DateTime(EndingYear, 6, 30);
             Team = SportLeague.Instance.GetTeam(teamId);
@@ -91,7 +115,15 @@
         /// </summary>
         public string GetLoadString()
         {
-            return string.Join(SportLeague.Instance.SEPARATOR, type, years, teamId, Id, Locked, Success, Expired);
+            object[] values = new object[SavedField.Count];
+            values[SavedField.Type] = type;
+            values[SavedField.Years] = years;
+            values[SavedField.TeamId] = teamId;
+            values[SavedField.Id] = Id;
+            values[SavedField.Locked] = Locked;
+            values[SavedField.Success] = Success;
+            values[SavedField.Expired] = Expired;
+            return string.Join(SportLeague.Instance.SEPARATOR, values);
         }
 
         public bool Locked { get; set; }
@@ -100,11 +132,13 @@
         public bool Expired { get; set; }
         public string GetDescription()
         {
-            return "Win the championship with " + (Team == null ? "your team" : Team.City + " " + Team.Name) + " in " + years + " seasons, before June " + EndingYear + ".";
+            string teamName = Team == null ? "your team" : $"{Team.City} {Team.Name}";
+            return $"Win the championship with {teamName} in {years} seasons, before June {EndingYear}.";
         }
         public string GetTitle()
         {
-            return (Team == null ? "#" + (Id + 1) : Team.City) + " Challenge";
+            string name = Team == null ? $"#{Id + 1}" : Team.City;
+            return $"{name} Challenge";
         }
         public int Id { get; set; }
 
@@ -123,7 +157,7 @@
         /// </summary>
         public override string ToString()
         {
-            return type + "-" + Id;
+            return $"{type}-{Id}";
         }
     }
 }
